The extrude-and-cut operation stores an elevation in its depth value, but its rail line still treats that value as a distance from the profile, so the rail ends somewhere other than the cut. The operation also cuts at the stored elevation even when that plane runs through the offset profile surface. The rail should end on the plane that is really used. A plane that would cross the surface should drop to the surface's lowest point along the extrusion direction. A plane entirely above or below stays put. Plain extrusions and direct static calls must behave as they do today.

The depth value means two different things here. For an ordinary extrusion it is a distance, and the solid runs from the offset profile by Direction times Depth. For ExtrudeAndCutNode it is an elevation: ExtrudeAndCut multiplies the direction by it and passes the result as a point to ExtrudeSurfaceAndCut, together with the direction. That point does not depend on where the profile sits.

RailEntity knows only the first meaning. It takes a start point, moves it by Direction times Offset, and adds Direction times Depth to get the end. The cut node inherits this unchanged, so its rail measures the elevation from the profile instead of from the origin. The two agree only when the offset start point happens to sit at elevation zero along the direction.

Take a surface whose vertices run from z = 1 to z = 6, with (0,0,4) as the first vertex, Direction (0,0,1), Offset 0 and Depth -10. The cut point is (0,0,-10), yet the present rail is (0,0,4)-(0,0,-6). It stops four units short of the plane. With the end computed from the plane, the rail becomes (0,0,4)-(0,0,-10).

The second gap is in the node's own extrude, which hands its depth straight to ExtrudeAndCut. With the same surface and Depth 3, the plane goes through the middle of the surface, and part of the profile lies on the wrong side of it. What ExtrudeSurfaceAndCut makes of that I would still have to check, but it is probably not a solid under the whole surface. Other parts of the program call OffsetElevation before they call ExtrudeAndCut, which tells me that keeping the plane clear of the surface matters.

I could call OffsetElevation from the node, but it does not fit. It takes no direction and no offset, while the node has both. Suppose Offset is -3 on the surface above: the moved surface spans z = -2 to 3, and an elevation of 0 crosses it, although 0 lies below the unmoved minimum of 1. The check has to be made along Direction and has to include the offset.

So I want a single measure of position along the direction, in the same unit as the elevation. That is the dot product of the point and the direction, divided by the squared length of the direction. The division matters because Direction is not normalized. For direction (0,0,2), a point at z = 6 has position 3, and the direction times 3 leads back to z = 6. Moving a point by the direction times the offset adds exactly the offset to its position, so offsets need no separate treatment.

With that measure the crossing test is short: find the lowest and highest vertex positions, add the offset, and see whether the elevation lies strictly between them. If it does, the lowest position becomes the elevation. For the surface from 1 to 6 and Depth 3, the plane moves to z = 1, and the rail changes from (0,0,4)-(0,0,7) to (0,0,4)-(0,0,1).

I deliberately leave a plane above the whole surface alone. Taking the smaller of the elevation and the lowest point would be simpler, but it would turn a flat profile at z = 3 with elevation 5 into a cut in the profile's own plane, with no thickness left. A node set up that way may well produce a good solid today. Strict comparisons also mean that a plane which only touches the top or the bottom stays where it is. The price is a jump in behaviour as the elevation rises past the highest vertex, which I accept because the rule is only about crossing.

The static ExtrudeAndCut is used elsewhere with an elevation the caller has already chosen, so it must go on using that number exactly. I therefore move its body into a private method with a flag and let the public method pass false. Its signature, including the optional remesh argument, stays as it is. The node passes true and keeps remeshing on. On the public path, the point handed to ExtrudeSurfaceAndCut is still the direction times the given elevation; it is merely computed after the mesh exists.

The adjustment belongs inside the existing try block. The mesh is already converted there, so no second conversion is needed, and anything that throws still ends as a false result. It has to read the vertices before the mesh is translated, because it adds the offset itself; doing it afterwards would count the offset twice.

For the rail, I let the base class delegate the end point to a virtual method whose default is the present formula. Plain extrusions keep start plus Direction times Depth, and any other subclass gets the same without doing anything. An abstract method would force every subclass to answer a question most of them do not have. The start point is computed as before, which matters because the sequence node compares the start points of rails. Anything that reads the end point of a cut node's rail will see the new value, and that is the intent.

The cut node's version prepares the profile through Geometer.ProfileEntity with CloseVolume, the same call perform makes, so the rail and the mesh settle on the same elevation. If the prepared entity is not an open surface there is nothing to cross, and the rail simply runs to the stored elevation. Depth itself is never overwritten: it remains what the user entered and what gets saved, and if the profile later changes, the plane is worked out afresh from that value.

A zero direction needs care, since the measure would divide by zero. Returning position 0 in that case is enough, because every result is multiplied by the same zero vector, so the rail still ends at its start as it does now. An empty mesh leaves the lowest value at its initial maximum, the crossing test fails, and the elevation passes through untouched.

Tests should pin the rail ends worked out above, plus one with a non-unit direction: Direction (0,0,2), Offset 1, Depth -10 and a first vertex at z = 4 should give a rail from z = 6 to z = -20. For the mesh, I would check that the node with Depth 3 on the 1-to-6 surface matches a direct ExtrudeAndCut at elevation 1, and that a direct call at 3 still uses 3. A case with elevation above the highest vertex and a case with a negative offset complete the crossing rule, and an ordinary ExtrusionNode should keep its (0,0,2)-(0,0,7) rail.

@@ -5,7 +5,8 @@
  * all existing children with one DerivedGeometryNode that carries the mesh, the component map, and
  * the profile's role and properties. ExtrusionNode shifts the entity by direction times offset and
  * sweeps curves or open surfaces by direction times depth. ExtrudeAndCutNode treats the depth
- * value as an elevation and runs a surface extrusion with a cut.
+ * value as an elevation along the direction, lowers it when that plane would cross the offset
+ * profile, and runs a surface extrusion with a cut.
  */
 using System;
 using System.Linq;
@@ -48,9 +49,10 @@
         public double Depth { get; protected set; }
         /// <summary>
         /// Line from the profile's start point (for a curve) or its first mesh vertex (for an open
-        /// surface), moved by Direction*Offset and running Depth further. Example: start (0,0,0),
-        /// Direction (0,0,1), Offset 2, Depth 5 gives (0,0,2)-(0,0,7). Direction is not normalized,
-        /// so both distances scale with its length. Returns null for any other entity.
+        /// surface), moved by Direction*Offset and running to the point given by railEnd. Example
+        /// for a plain extrusion: start (0,0,0), Direction (0,0,1), Offset 2, Depth 5 gives
+        /// (0,0,2)-(0,0,7). Direction is not normalized, so both distances scale with its length.
+        /// Returns null for any other entity.
         /// </summary>
         public Line RailEntity
         {
@@ -70,9 +72,17 @@
                     return null;
                 }
                 start += Direction * Offset;
-                Point3D end = start + Direction * Depth;
-                return new Line(start, end);
-            }
+                return new Line(start, railEnd(start));
+            }
+        }
+        /// <summary>
+        /// End of the rail for a start point that already includes the offset. By default Depth is
+        /// a distance from the start. Subclasses that read Depth differently override this, so that
+        /// the rail ends where their extrusion ends.
+        /// </summary>
+        protected virtual Point3D railEnd(Point3D start)
+        {
+            return start + Direction * Depth;
         }
         public override bool perform()
         {
@@ -142,7 +152,9 @@
     public class ExtrudeAndCutNode : ExtrusionNode
     {
         /// <summary>
-        /// CloseVolume is always false for this node.
+        /// CloseVolume is always false for this node. Depth holds the elevation of the cut plane
+        /// along Direction, measured from the origin and not from the profile. It is kept as
+        /// entered, even when the plane has to be lowered to stay clear of the profile.
         /// </summary>
         public ExtrudeAndCutNode(string uid, string name, GeometryNode profile, Vector3D direction, double offset,
             double depth, CAD3DGraph graph)
@@ -169,7 +181,8 @@
         /// <summary>
         /// Accepts only open surfaces. The mesh is moved by dir*offset, and dir*elevation is passed
         /// as a point to ExtrudeSurfaceAndCut. Any exception yields false, and success requires
-        /// both the mesh and the component map to be non-null.
+        /// both the mesh and the component map to be non-null. The elevation is used exactly as
+        /// given, even if the plane crosses the surface.
         /// </summary>
         public static bool ExtrudeAndCut(
             Entity input,
@@ -180,19 +193,37 @@
             out KeyedHashset<int, int> cmp2mtid,
             bool remesh = true)
         {
+            return extrudeToPlane(input, dir, offset, elevation, false, out m, out cmp2mtid, remesh);
+        }
+        /// <summary>
+        /// Shared body of ExtrudeAndCut and the node's own extrude. With keepClear set, a plane
+        /// that would cross the offset surface is lowered first, see elevationClearOf.
+        /// </summary>
+        private static bool extrudeToPlane(
+            Entity input,
+            Vector3D dir,
+            double offset,
+            double elevation,
+            bool keepClear,
+            out Mesh m,
+            out KeyedHashset<int, int> cmp2mtid,
+            bool remesh)
+        {
             m = null;
             cmp2mtid = null;
             if (input == null || dir == null) return false;
             try
             {
-                // just recast elevation as a vector.
-                var upstream = dir * elevation;
-
                 if (!Geometer.IsOpenSurface(input)) return false;
                 var mesh = Geometer.ConvertToMesh(input);
                 if (mesh == null) return false;
+                // Measured before the move, because elevationClearOf adds the offset itself.
+                if (keepClear) elevation = elevationClearOf(mesh, dir, offset, elevation);
                 mesh.Translate(dir * offset);
 
+                // just recast elevation as a vector.
+                var upstream = dir * elevation;
+
                 if (!LORRAVIAExtrude.ExtrudeSurfaceAndCut(mesh, upstream.AsPoint, dir, out m, out cmp2mtid, remesh)) return false;
             }
             catch
@@ -203,12 +234,57 @@
             return m != null && cmp2mtid != null;
         }
         /// <summary>
-        /// The inherited depth argument is passed through as the elevation, with remeshing on by
-        /// default.
+        /// The inherited depth argument is the elevation. It is lowered when the plane would cross
+        /// the offset surface, and remeshing is on.
         /// </summary>
         protected override bool extrude(Entity ent, Vector3D dir, double offset, double depth, out Mesh m, out KeyedHashset<int, int> cmp2mtid)
         {
-            return ExtrudeAndCut(ent, dir, offset, depth, out m, out cmp2mtid);
+            return extrudeToPlane(ent, dir, offset, depth, true, out m, out cmp2mtid, true);
+        }
+        /// <summary>
+        /// The rail of a cut ends on the cut plane. Example: start (0,0,4), Direction (0,0,1) and
+        /// Depth -10 end at (0,0,-10). The plane is lowered by the same rule as in extrude.
+        /// </summary>
+        protected override Point3D railEnd(Point3D start)
+        {
+            double elevation = Depth;
+            // Same preparation as in perform, so that rail and mesh agree on the plane.
+            var profile = Geometer.ProfileEntity(Profile.CleanEntity, CloseVolume);
+            if (profile != null && Geometer.IsOpenSurface(profile))
+            {
+                var mesh = Geometer.ConvertToMesh(profile);
+                if (mesh != null) elevation = elevationClearOf(mesh, Direction, Offset, elevation);
+            }
+            return start + Direction * (elevation - elevationAlong(start, Direction));
+        }
+        /// <summary>
+        /// Returns the elevation unless its plane crosses the mesh moved by dir*offset. In that
+        /// case it returns the lowest position of the moved mesh along dir. Example: positions 1
+        /// to 6 with offset 0 turn elevation 3 into 1, while -10 and 8 are returned as they are.
+        /// The mesh itself is not moved.
+        /// </summary>
+        private static double elevationClearOf(Mesh mesh, Vector3D dir, double offset, double elevation)
+        {
+            double lowest = double.MaxValue;
+            double highest = double.MinValue;
+            foreach (var vertex in mesh.Vertices)
+            {
+                double position = elevationAlong(vertex, dir) + offset;
+                if (position < lowest) lowest = position;
+                if (position > highest) highest = position;
+            }
+            return lowest < elevation && elevation < highest ? lowest : elevation;
+        }
+        /// <summary>
+        /// Position of a point along dir in the unit of the elevation, so that dir*position lies in
+        /// the plane through the point with normal dir. Example: (5,0,6) with dir (0,0,2) gives 3.
+        /// A zero dir gives 0.
+        /// </summary>
+        private static double elevationAlong(Point3D point, Vector3D dir)
+        {
+            double lengthSquared = dir.X * dir.X + dir.Y * dir.Y + dir.Z * dir.Z;
+            if (lengthSquared == 0) return 0;
+            return (point.X * dir.X + point.Y * dir.Y + point.Z * dir.Z) / lengthSquared;
         }
     }
 }
